The data-access tests for the outward inspection pages leave several behaviours unchecked. A second save under an existing ID reuses the identical model, so nothing shows whether the stored record survives the refused save. Nothing checks that the same vehicle can be inspected twice under different IDs. The failure test claims to cover every call but skips the save. Resetting a waiting vehicle's status is never tried, and the plate update is not checked for leaving other vehicles alone. These cases should be pinned so regressions in the DAL surface in the tests.

The suite exercises five calls on `OutLookCheckDal`: the waiting list, the vehicle lookup, the inspection save and the two status updates. Each test seeds or reads through `DBHelperSQL.DBHelper` and compares. The save test builds one fully populated `OutLookCheckDataModel` and saves it, expecting 1. It reads the row back with `select * from [外观检验记录]` and compares every property by reflection. It then saves the same model again, expecting -2 and a log that mentions "保存外观检验记录出错" and "UNIQUE constraint failed".

The weak spot is the second save. It passes the very same object. If the DAL ever handled a duplicate ID by overwriting, or by writing some columns before failing, the stored row would still hold exactly the values the test expects, because the values are identical. The check on -2 and the log text says the save was refused. It says nothing about what stayed in the table. Inspection records are the evidence of a check, so a refused save must leave the first record untouched.

Take the present test with a retry that carries CheckResult "不合格" instead of "合格". The current lines never look at the table after the retry, so a DAL that lets that value land would pass. In the new version the retry is a separate model with the same ID, a later CheckTime and "不合格". After it returns -2 with the same log texts, the row for "C001_20261214093015" is compared again against the original model, so CheckResult must still read "合格" and CheckTime must still read 9:30:15.

To do that without copying a twelve-property initializer and the Data1–Data19 loop three times, I move the model construction into a small static builder that takes the ID and the check time. I move the read-back into a helper that fetches the row by ID and asserts every property. The reflection comparison and its comment about column names and types stay as they are, only now in one place. The existing save test then reads as the scenario rather than the setup. The values it builds are the same as today: plate 京A12345, HPYS 蓝, the same VIN, and Data fields set to `(i % 10).ToString()`.

The same vehicle is normally inspected more than once, for instance after a failed check. The ID already encodes the vehicle and the time, as in "C001_20261214093015". So the uniqueness that produces "UNIQUE constraint failed" should probably sit on ID alone and not on the plate. A new test saves two records for 京A12345 under "C002_20261215080000" and "C002_20261215143005". The second has a different result and upload status. Both must return 1 and both must read back in full, including their own CheckTime values of 8:00:00 and 14:30:05. If the plate were ever made a key, the second save would return -2 and the test would say so directly.

I build that CheckTime from an explicit `new DateTime(...)` rather than deriving it from the first model. The property's exact type lives in the model class, and an explicit constructor works whether it is nullable or not. The IDs in the new test differ from the one in the existing save test. So even if the tests in the "database" collection share one seeded database, the two tests cannot collide on the unique ID.

The failure test is named for every call and relinks the helper to `fixture.EmptyServer`. Today it only drives the two reads and the two updates. The save has its own error text, "保存外观检验记录出错", and the duplicate case shows its error mark is -2. Against a server without `[外观检验记录]` it should fail the same way. I add the save to the lambda, expecting -2, and add the log assertion next to the other four. The `finally` that links back to `fixture.Server` already covers the added call, so nothing else in that test needs care. I reuse the builder there so the model is complete. An incomplete model might fail for a different reason than the missing table.

In the update test, `UpdateWaitCarInfo` is only ever asked to set "Y". The status is a parameter, so it is a value and not a one-way flag. Setting C002 back to "N" should again report 1 row and read back "N". SQLite counts a row matched by the WHERE clause as changed even when the value is the same, so 1 is the right expectation in any case. This also leaves C002 as it was seeded, which is kinder to any test that reads the waiting table afterwards. I do not rely on that ordering, though.

For `UpdateCarInfo` the test checks that 京B67890 becomes "Y" and that an unknown plate gives 0. The waiting-table half already checks that C001 stays "N" while C002 changes. The vehicle table has no such neighbour check. I read the JCZT of 京A12345 before the update, whatever its seeded value is, and assert it is the same afterwards. Reading it first avoids assuming a seeded value I cannot state from these lines. It still catches an update that spreads beyond its plate.

I considered quoting cases for the save and the updates, since the lookup test already stores a plate with a quote. I leave that area alone. This work is about what the save and the updates do to stored rows, not about how keys are passed. I also leave `GetWaitCarList_ListsWaitingVehicles` as it is. Its expectations depend on the seeded rows, and nothing here changes them.

No existing assertion is dropped or loosened. The duplicate save still expects -2 and both log texts, and the first read-back still compares every property. The failure test keeps its four messages and gains a fifth. The update test keeps its seven checks and gains three. The only visible difference for someone running the suite is one new test and stricter expectations in three existing ones.

@@ -22,6 +22,24 @@
         static object Value(string sql, string key) =>
             DBHelperSQL.DBHelper.GetOnline(sql, CommandType.Text, new[] { new SqlParameter("@key", key) });
 
+        static OutLookCheckDataModel NewModel(string id, DateTime checkTime)
+        {
+            var model = new OutLookCheckDataModel { ID = id, CLHP = "京A12345", HPYS = "蓝", VIN = "LSVAA4180E2123456", RLZL = "A", JYLB = "01", JCFF = "1",
+                                                    JYR = "张三", CheckResult = "合格", CheckTime = checkTime, CheckStatus = "Y", UploadStatus = "N" };
+            for (int i = 1; i <= 19; i++)
+                typeof(OutLookCheckDataModel).GetProperty("Data" + i).SetValue(model, (i % 10).ToString());
+            return model;
+        }
+
+        static void AssertStored(OutLookCheckDataModel model)
+        {
+            DataRow row = DBHelperSQL.DBHelper.GetDataTable("select * from [外观检验记录] where ID = @ID", CommandType.Text, new[] { new SqlParameter("@ID", model.ID) }).Rows[0];
+            // Every property, CheckTime included, must read back equal. This needs a column named
+            // after each property and a type that keeps the value.
+            foreach (var property in typeof(OutLookCheckDataModel).GetProperties())
+                Assert.Equal(property.GetValue(model), row[property.Name]);
+        }
+
         [Fact]
         public void GetWaitCarList_ListsWaitingVehicles()
         {
@@ -45,22 +63,35 @@
         [Fact]
         public void SaveOutLookCheckLog_StoresModel_MinusTwoAndLoggedForDuplicateId()
         {
-            var model = new OutLookCheckDataModel { ID = "C001_20261214093015", CLHP = "京A12345", HPYS = "蓝", VIN = "LSVAA4180E2123456", RLZL = "A", JYLB = "01", JCFF = "1",
-                                                    JYR = "张三", CheckResult = "合格", CheckTime = new DateTime(2026, 12, 14, 9, 30, 15), CheckStatus = "Y", UploadStatus = "N" };
-            for (int i = 1; i <= 19; i++)
-                typeof(OutLookCheckDataModel).GetProperty("Data" + i).SetValue(model, (i % 10).ToString());
+            var model = NewModel("C001_20261214093015", new DateTime(2026, 12, 14, 9, 30, 15));
             Assert.Equal(1, dal.SaveOutLookCheckLog(model));
-            DataRow row = DBHelperSQL.DBHelper.GetDataTable("select * from [外观检验记录] where ID = @ID", CommandType.Text, new[] { new SqlParameter("@ID", model.ID) }).Rows[0];
-            // Every property, CheckTime included, must read back equal. This needs a column named
-            // after each property and a type that keeps the value.
-            foreach (var property in typeof(OutLookCheckDataModel).GetProperties())
-                Assert.Equal(property.GetValue(model), row[property.Name]);
+            AssertStored(model);
+
+            // The second save under the same ID carries a different result and time. It must be
+            // refused and must leave the first record exactly as it was.
+            var retry = NewModel(model.ID, new DateTime(2026, 12, 14, 10, 30, 15));
+            retry.CheckResult = "不合格";
 
             int saved = 0;
-            string log = LogWrittenBy(() => saved = dal.SaveOutLookCheckLog(model));
+            string log = LogWrittenBy(() => saved = dal.SaveOutLookCheckLog(retry));
             Assert.Equal(-2, saved);
             Assert.Contains("保存外观检验记录出错", log);
             Assert.Contains("UNIQUE constraint failed", log);
+            AssertStored(model);
+        }
+
+        [Fact]
+        public void SaveOutLookCheckLog_SamePlateUnderNewId_StoresBothRecords()
+        {
+            // A vehicle is inspected again after a failed check; only the ID has to be unique.
+            var first = NewModel("C002_20261215080000", new DateTime(2026, 12, 15, 8, 0, 0));
+            var second = NewModel("C002_20261215143005", new DateTime(2026, 12, 15, 14, 30, 5));
+            second.CheckResult = "不合格";
+            second.UploadStatus = "Y";
+            Assert.Equal(1, dal.SaveOutLookCheckLog(first));
+            Assert.Equal(1, dal.SaveOutLookCheckLog(second));
+            AssertStored(first);
+            AssertStored(second);
         }
 
         [Fact]
@@ -70,8 +101,13 @@
             Assert.Equal("Y", Value("select WJZT from [待检车辆] where CLID = @key", "C002"));
             Assert.Equal("N", Value("select WJZT from [待检车辆] where CLID = @key", "C001"));
             Assert.Equal(0, dal.UpdateWaitCarInfo("C999", "Y"));
+            // The status is a value, not a one-way flag: setting it back must work as well.
+            Assert.Equal(1, dal.UpdateWaitCarInfo("C002", "N"));
+            Assert.Equal("N", Value("select WJZT from [待检车辆] where CLID = @key", "C002"));
+            object untouched = Value("select JCZT from [车辆信息] where CLHP = @key", "京A12345");
             Assert.Equal(1, dal.UpdateCarInfo("京B67890"));
             Assert.Equal("Y", Value("select JCZT from [车辆信息] where CLHP = @key", "京B67890"));
+            Assert.Equal(untouched, Value("select JCZT from [车辆信息] where CLHP = @key", "京A12345"));
             Assert.Equal(0, dal.UpdateCarInfo("京Z00000"));
         }
 
@@ -89,11 +125,13 @@
                     Assert.Null(dal.GetCarInfo("京A12345"));
                     Assert.Equal(-2, dal.UpdateWaitCarInfo("C001", "Y"));
                     Assert.Equal(-2, dal.UpdateCarInfo("京A12345"));
+                    Assert.Equal(-2, dal.SaveOutLookCheckLog(NewModel("C001_20261214093015", new DateTime(2026, 12, 14, 9, 30, 15))));
                 });
                 Assert.Contains("查询待检车辆列表出错：SQLite Error 1: 'no such table: 待检车辆'", log);
                 Assert.Contains("查询待检车辆的车辆信息出错", log);
                 Assert.Contains("更新待检车辆信息出错", log);
                 Assert.Contains("更新车辆检测状态出错", log);
+                Assert.Contains("保存外观检验记录出错", log);
             }
             finally
             {
